Every font substitution resource control in the application uses the same Resource Manager UI state. A host that places this control beside others cannot opt out, so whatever the user does to the Resource Manager's state from one control carries over to all of them.

Let a host choose, per control, whether that state is shared or kept for that control alone. The choice should be available when the control is constructed in code, and afterwards as a setting that also appears in the forms designer. Sharing stays the default, so existing hosts behave exactly as they do now.

The constructor that takes a ResourceControlDisplayMode ends by assigning globalPreferredGuid to myPreferredGuid. globalPreferredGuid is a static field filled once with System.Guid.NewGuid(), so every control in the process ends up with the same value. The comment above the assignment says why: Resource Manager UI state is meant to be shared across all files where resource control instances are present. That is a sensible default, but it is unconditional.

The need comes from that missing condition. The assignment is the constructor's last statement, and neither public constructor accepts anything that influences it. The parameterless constructor chains to the display mode constructor with Global, so it gets the same result. A subclass could overwrite myPreferredGuid after construction, but a form that merely hosts the control has no public way offered by this class to ask for separate state.

Take two controls, A and B, and call the value of globalPreferredGuid G. Today A built with the parameterless constructor has myPreferredGuid equal to G, and so does B built with any display mode. With the option in place, both calls still give G. If B is instead constructed with its display mode and false, B gets the value of its own instancePreferredGuid, say P, while A stays on G. The two no longer point at the same Resource Manager state.

I model the choice as a boolean, not as a Guid that the caller passes in. Accepting an arbitrary Guid would be more general, since a host could then group some controls together, but it would expose an identifier that is currently an internal detail of the class and its subclasses. It would also raise the question of what an empty Guid means. The comment in the constructor only speaks of sharing or not sharing, and a boolean answers exactly that.

The choice has to be reachable in two ways. Code that constructs the control directly is best served by a second constructor parameter. The global settings page, for instance, builds this control with new and passes only getDisplayMode(). The forms designer, on the other hand, creates controls through the parameterless constructor and then assigns properties, so a parameter alone would be useless there. I therefore add both an overload and a ShareResourceManagerState property, and both store the choice in one field and use one private method to pick the Guid.

Compatibility decides how the overload is written. I keep the constructor with the single display mode parameter as a real constructor and let it delegate with true. An optional parameter would keep the source compiling too, but it would replace the one-parameter signature, and assemblies that are already compiled against that signature would fail to find it. The settings page call therefore still binds to the same constructor and still gets G, and so does the parameterless constructor, which needs no change beyond its summary.

The private Guid is a readonly instance field with its own initialiser. C# runs instance field initialisers before the base constructor, so the value is ready by the time the body of the constructor selects it. Because it is created once per instance, turning sharing off, on and off again brings the control back to the same P and not to a fresh value. That matters, since otherwise each switch would abandon whatever state the user had built up for that control.

The setter returns early when the value does not change. The reason is not speed. A subclass may have put its own value in myPreferredGuid, and assigning true to a control that already shares should not overwrite it. When the value does change, the setter picks the Guid again immediately, so there is no period in which the property says one thing and myPreferredGuid another. In the constructor I store the field directly and then call the same selection method, because false there must take effect and true must still produce G.

For the designer, DefaultValue(true) matches the field's initial value, so forms that never touch the option get no extra assignment in their generated code. The category and description only make the property easy to find in the property grid. I leave the description as a plain attribute string, since it is aimed at developers and not at end users.

One point still has to be checked in the base class: when it reads myPreferredGuid. It probably does so each time the Resource Manager is opened, in which case a change through the property applies from the next opening, and a window that is already open keeps its state. If the value were read only once, the constructor parameter would still work as long as that read happens after construction, but the property would come too late. SetDisplayMode already runs before the Guid is assigned, and I keep that order.

Several comments need to follow the behaviour. The summary of globalPreferredGuid says it is common for all instances, which is no longer true once a control opts out, and the constructor comment has the same problem. A test can use a small subclass that exposes myPreferredGuid and globalPreferredGuid. It should pin that both existing constructors yield the global value, that two controls constructed with false differ from it and from each other, and that switching the property back and forth returns first the global value and then the same private one.

@@ -5,7 +5,8 @@
 namespace RentaZo.Controls.FontSubstitution
 {
 	/// <summary>
-	/// Resource control for font substitution resources.
+	/// Resource control for font substitution resources. Unless told otherwise, all instances
+	/// in the application share one Resource Manager UI state.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("UserControl")]
 	public class FontSubstitutionResourceControl : BasicResourceControl
@@ -13,7 +14,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Constructs a resource control in "Global" display mode.
+		/// Constructs a resource control in "Global" display mode, sharing its Resource Manager
+		/// UI state with the other instances in the application.
 		/// </summary>
 		public FontSubstitutionResourceControl() : this(RentaZo.Controls.ResFx.ResourceControlDisplayMode.Global)
 		{
@@ -25,9 +27,22 @@
 
 
 		/// <summary>
+		/// Constructs a resource control in the specified display mode, sharing its Resource
+		/// Manager UI state with the other instances in the application.
+		/// </summary>
+		public FontSubstitutionResourceControl(ResourceControlDisplayMode displayMode)
+			: this(displayMode, true)
+		{
+		}
+
+
+		/// <summary>
 		/// Constructs a resource control in the specified display mode.
 		/// </summary>
-		public FontSubstitutionResourceControl(ResourceControlDisplayMode displayMode)
+		/// <param name="displayMode">The display mode of the control.</param>
+		/// <param name="shareResourceManagerState">True to share the Resource Manager UI state
+		/// with the other instances, false to keep a state for this control alone.</param>
+		public FontSubstitutionResourceControl(ResourceControlDisplayMode displayMode, bool shareResourceManagerState)
 			: base("FontSubstitution")
         {
             // Texts are applied only after InitializeComponent, so the component container and
@@ -42,10 +57,11 @@
 			// Must set up the default types before SetDisplayMode is called.
 			SetDisplayMode(displayMode);
 
-			// Set our preferred guid to the static one that sits at application
+			// When sharing, our preferred guid is the static one that sits at application
 			// level, so Resource Manager UI state will be shared across all files where
-			// resource control instances are present.
-			myPreferredGuid = globalPreferredGuid;
+			// sharing resource control instances are present.
+			this.shareResourceManagerState = shareResourceManagerState;
+			ApplyPreferredGuid();
         }
 
         /// <summary>
@@ -55,6 +71,36 @@
         protected override RentaZo.Controls.ResFx.IResourceEditForm CreateEditForm(RentaZo.Common.ResFx.ResourceInfo info, object resourceData, RentaZo.Controls.ResFx.ResourceEditSaveDelegate handleEdit)
 		{
             return new FontSubstitutionEditForm(info, (RentaZo.DocConverterFramework.Sdk.FontSubstitution.FontSubstitutionData)resourceData, handleEdit);
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether this control shares its Resource Manager UI state with the other
+		/// instances in the application. When false, the control uses a state of its own, which
+		/// stays the same for the lifetime of the instance.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether the Resource Manager UI state is shared with the other font substitution controls.")]
+		public bool ShareResourceManagerState
+		{
+			get { return shareResourceManagerState; }
+			set
+			{
+				if (shareResourceManagerState == value)
+				{
+					return;
+				}
+
+				shareResourceManagerState = value;
+				ApplyPreferredGuid();
+			}
+		}
+
+
+		private void ApplyPreferredGuid()
+		{
+			myPreferredGuid = shareResourceManagerState ? globalPreferredGuid : instancePreferredGuid;
 		}
 
 
@@ -95,8 +141,16 @@
         #endregion
 
         /// <summary>
-        /// An arbitrary Guid, common for all instances in the application.
+        /// An arbitrary Guid, common for all instances in the application that share their
+        /// Resource Manager UI state.
         /// </summary>
         protected static System.Guid globalPreferredGuid = System.Guid.NewGuid();
+
+        /// <summary>
+        /// An arbitrary Guid for this instance alone, used while it does not share its state.
+        /// </summary>
+        private readonly System.Guid instancePreferredGuid = System.Guid.NewGuid();
+
+        private bool shareResourceManagerState = true;
     }
 }
